Retaking the passport photo on the introducee enrollment screen is a dead end. When someone turns the photo down, the camera restarts, but the old picture stays on screen, nobody asks about the new one, and both files remain in the cache. The approved photo is never tied to the registration either. A retake should run like the first attempt, repeating until a photo is approved or the prompt is abandoned. Only an approved photo should be saved, a photo being judged must not change, and registering should use the approved one when no photo path is set.

The photo step is split over two methods that barely know about each other. TakeProfilePhoto switches to the front lens, opens the prompt and then asks whether the user is happy with the picture. Camera_OnMediaCaptured does the rest: it stops the camera, shows the frame, closes the prompt and writes a cropped JPEG. The only things that link them are _eImageProcessingState and the controls they share, so TakeProfilePhoto never holds the picture that the user is judging.

That shows as soon as somebody answers "Nee, maak een nieuwe". The method calls StartCameraAsync and, if that succeeds, simply ends. The next frame still lands in the handler, because the state is still processing_avatar, but nothing is waiting for it any more. No prompt opens and no question follows. The person asked for a second chance and gets a picture they can neither accept nor refuse.

The screen is wrong during that retake as well. On capture the handler sets the opacity of DropShadowPreviewCamera to 1, empties LabelInstructionImageProcessing and fills ImagePreviewCamera. Nothing in the retake path undoes any of it, so the rejected picture stays up and the instruction stays blank while the user is supposed to pose again.

The file is the third problem. FullPath is a local variable in the handler, so once the handler returns, nothing here remembers where the photo went. The dialog tells the user that the photo will be linked to their profile, yet registration reads the photo only from _PageViewModel.IdPhotoFilePath. If that is empty, File.ReadAllBytes throws an ArgumentException, even though an approved photo may be sitting in the cache.

Take a user whose first frame arrives at 09:15:02.120 on 10 March 2025, who rejects it, and whose second frame arrives at 09:15:47.300. Today the base names 20250310_091502_120 and 20250310_091547_300 both get a .jpg, the question is asked once, and neither path is kept. With the new flow the question is asked twice, and if the second answer is yes, one file is written at that moment, from the second frame, with its path in _ApprovedAvatarPath.

I want one loop in TakeProfilePhoto that covers prompt, question and restart, with the captured bytes handed over through a field. The smaller fix would be for the method to call itself after a successful restart. That would repeat the question, but it would switch the lens again on every round and leave the preview and the files as they are. A loop keeps the lens choice outside the rounds and gives me one place to clean up, whatever the exit.

Holding the frame in memory also settles the files. I could keep writing on capture and delete on rejection, but then every exit needs a delete, and a failed delete needs handling. If _PendingAvatar carries the raw bytes and SaveAvatar runs only after a yes, a refused photo never reaches the disk. The crop size, crop offset and file name pattern move along as they are, including the 12-hour "hh", which is a separate matter.

The order inside the handler matters. Closing the prompt is presumably what lets the awaiting method continue, and that continuation may even run inside CloseDialog. Today that is harmless, since TakeProfilePhoto needs nothing from the handler. From now on it reads _PendingAvatar right after the prompt, so the frame has to be stored before CloseDialog is called. ShowPendingAvatar therefore runs first.

StopCameraAsync is not awaited, so another frame may well slip in while the question is on screen. At present it would replace the preview and write one more file. The handler will drop any frame while one is pending, so the photo that gets approved is the one that was shown. That guard creates a trap of its own: after a restart, a frame could arrive before the prompt opens, and the prompt would then wait for a frame that is being ignored. So the loop opens the prompt only when nothing is pending yet, and otherwise goes straight to the question.

To clear the preview I need to know what it looked like before. I don't want to guess an opacity of 0 or repeat an instruction text that probably lives in the markup. ShowPendingAvatar therefore remembers the opacity, the image source and the text just before it covers them, and ClearAvatarPreview puts them back. It runs after a rejection and also at the start of TakeProfilePhoto, so a picture approved in an earlier run does not cover the camera. If that later run is abandoned, the earlier approved path stays valid although its preview is gone, which I accept.

The exits deserve care. A false response from the prompt still ends the method before any question. A positive response without a captured photo now ends it too, because there is nothing to approve; today it would ask about a picture that does not exist. When the camera does not restart, the error is logged, the same alert appears and the method ends, as it does now. In every case, including a cancelled wait that throws, the finally block drops the pending frame and moves the state from processing_avatar to none, so a late frame no longer touches the page. It leaves any other state alone, since another step may have claimed it in the meantime.

For registration I choose a fallback rather than a new priority. GetIdPhotoPath returns the approved photo only if IdPhotoFilePath is blank and a photo has been approved. With IdPhotoFilePath set to an existing file, PhotoID gets exactly the bytes it gets today. With an empty path and an approved photo, it gets that JPEG as base64 where the code now throws. With an empty path and no approved photo, the empty path is passed on and the same exception follows. The format of PhotoID does not change.

The menu opens this page through its parameterless constructor, and that is unaffected. Whatever awaits TakeProfilePhoto will notice that it now returns after an approval, an abandoned prompt or a failed restart, and no longer right after a rejection. Two assumptions still have to be checked in the rest of the program: that nothing else sets processing_avatar and expects a file on capture, and that nothing scans the cache for these JPEGs.

Tests should pin down the rounds. Reject then approve must give two questions, one file and a path that points at the second frame. A second frame during the question must change neither the preview nor the saved bytes. After a rejection the opacity, source and instruction must be back at their earlier values before the next prompt. A frame that arrives before the reopened prompt must lead straight to the question. For registration, the three combinations of blank or filled IdPhotoFilePath and approved photo described above are enough.

@@ -1,6 +1,7 @@
 /*
  * Runs the introducee enrollment screen. Taps switch the camera lens, and a captured avatar frame
- * is previewed and saved as a cropped JPEG in the cache. The four input fields plus a known ID
+ * is previewed until the user judges it. A rejected photo is dropped and taken again; an approved
+ * one is saved as a cropped JPEG in the cache. The four input fields plus a known ID
  * type decide whether PART3 is shown, and the register button turns the pending registration into
  * a review request. Most handlers first reset the shell's automatic logout counter through
  * BindingContext, which must be an AppShellModel or the cast throws. _eImageProcessingState, set
@@ -33,9 +34,24 @@
 	IntroduceeRegister? _LastRegistration = null;
 
 	/// <summary>
+	/// The captured frame that still waits for the user's verdict; null while none is pending.
+	/// </summary>
+	byte[]? _PendingAvatar = null;
+
+	/// <summary>
+	/// Cache path of the photo the user approved last; null until one is approved.
+	/// </summary>
+	string? _ApprovedAvatarPath = null;
+
+	/// <summary>
 	/// Shapes drawn on PaintCanvas; after clearing them, Invalidate forces a repaint.
 	/// </summary>
 	List<CustomShape> _PaintShapes = [];
+
+	/// <summary>
+	/// What the preview and the instruction showed before a captured photo covered them.
+	/// </summary>
+	(double Opacity, ImageSource? Source, string Instruction)? _PreviewBeforeCapture = null;
 
 	EnrollMemberIntroduceePageViewModel _PageViewModel = new EnrollMemberIntroduceePageViewModel();
 					
@@ -99,6 +115,47 @@
 		_PageViewModel.IsValidCurrentPage = false;
 		PART3.IsVisible = false;
     }
+
+	void ShowPendingAvatar(byte[] media)
+	{
+		_PendingAvatar = media;
+		_PreviewBeforeCapture = (DropShadowPreviewCamera.Opacity, ImagePreviewCamera.Source, LabelInstructionImageProcessing.Text);
+
+		DropShadowPreviewCamera.Opacity = 1;
+		LabelInstructionImageProcessing.Text = "";
+		// The preview shows the raw media, while SaveAvatar crops the bytes for the file.
+		ImagePreviewCamera.Source = ImageSource.FromStream(() => new MemoryStream(media));
+	}
+
+	void ClearAvatarPreview()
+	{
+		_PendingAvatar = null;
+		if (_PreviewBeforeCapture is not { } before)
+			return;
+
+		DropShadowPreviewCamera.Opacity = before.Opacity;
+		ImagePreviewCamera.Source = before.Source;
+		LabelInstructionImageProcessing.Text = before.Instruction;
+		_PreviewBeforeCapture = null;
+	}
+
+	string SaveAvatar(byte[] media)
+	{
+		// The "hh" specifier is the 12-hour clock, so a photo saved at 09:00 and one at 21:00 get
+		// the same hour digits in the name.
+		string FullPath = FileHelper.GetCachePath(DateTime.Now.ToString("yyyyMMdd_hhmmss_fff")) + ".jpg";
+		File.WriteAllBytes(FullPath, ImageHelper.CropBottomRight(media, new Size(1030, 1200), "jpeg", new Point(20,20)));
+		return FullPath;
+	}
+
+	string GetIdPhotoPath()
+	{
+		// The approved photo only fills the gap; a path in the page model always wins.
+		if (string.IsNullOrWhiteSpace(_PageViewModel.IdPhotoFilePath) && _ApprovedAvatarPath is not null)
+			return _ApprovedAvatarPath;
+
+		return _PageViewModel.IdPhotoFilePath;
+	}
     #endregion
 
     private async void ButtonRegister_Clicked(object sender, EventArgs e)
@@ -118,11 +175,11 @@
 				if (await App.Engine.Database.IsIntroduceeMoreThen(_LastRegistration, TimeSpan.FromDays(365)))
 				{
 					// Bestand inlezen als byte[]
-					using var MIS_PhotoIdFile = new MemoryStream(File.ReadAllBytes(_PageViewModel.IdPhotoFilePath));
+					using var MIS_PhotoIdFile = new MemoryStream(File.ReadAllBytes(GetIdPhotoPath()));
 					_LastRegistration.PhotoID = ConversionHelper.ConvertStreamToBase64String(MIS_PhotoIdFile);
 
-					// The rear page is read only when a front-page path exists, while the ID photo
-					// path is read without any check.
+					// The rear page is read only when a front-page path exists, while the photo is
+					// always read: without any path the read above throws.
 					if (!string.IsNullOrWhiteSpace(_PageViewModel.IdFrontPageFilePath))
 					{
 						using var MIS_FrontPageIdFile = new MemoryStream(File.ReadAllBytes(_PageViewModel.IdFrontPageFilePath));
@@ -164,22 +221,49 @@
 
 	async Task TakeProfilePhoto()
 	{
+		// A photo left on screen by an earlier run must not cover the camera.
+		ClearAvatarPreview();
 		_eImageProcessingState = eImageProcessingState.processing_avatar;
 		SetCamera(CameraPosition.Front);
 
-		// A false response ends here, before the confirmation dialog.
-		if (!await AlertMessageCtrl.WaitForResponse("Er wordt nog een pasfoto gemaakt...", Colors.Green, _Cts.Token, true))
-			return;
-
-		// Accepting returns at once; choosing a retake restarts the camera below.
-		if (await DisplayAlertAsync("Pasfoto", "Bent u tevreden met de pasfoto? \r\n\r\nLet op! een duidelijke foto dient gemaakt te worden aangezien deze aan uw profiel wordt gekoppeld. In het geval een onduidelijke foto wordt gebruikt kan de beheerder u weigeren.", "Ja, ga door", "Nee, maak een nieuwe"))
-			return;
-
-		CameraResult cameraResult = await CameraView.StartCameraAsync();
-		if (cameraResult != CameraResult.Success)
-		{
-			_Log.LogError("The camera could not be started. {call}", cameraResult);
-			await DisplayAlertAsync("Foto...", "Klik hier als u er leuk opstaat...", "Maak foto...");
+		try
+		{
+			// Every round is one photo: wait for it, let the user judge it, and retake on refusal.
+			while (true)
+			{
+				// After a restart the frame can arrive before the prompt opens; the prompt is then
+				// skipped, since no later frame would close it. A false response ends here, before
+				// the confirmation dialog.
+				if (_PendingAvatar is null &&
+					!await AlertMessageCtrl.WaitForResponse("Er wordt nog een pasfoto gemaakt...", Colors.Green, _Cts.Token, true))
+					return;
+
+				// Without a captured photo there is nothing to approve.
+				if (_PendingAvatar is not { } photo)
+					return;
+
+				if (await DisplayAlertAsync("Pasfoto", "Bent u tevreden met de pasfoto? \r\n\r\nLet op! een duidelijke foto dient gemaakt te worden aangezien deze aan uw profiel wordt gekoppeld. In het geval een onduidelijke foto wordt gebruikt kan de beheerder u weigeren.", "Ja, ga door", "Nee, maak een nieuwe"))
+				{
+					_ApprovedAvatarPath = SaveAvatar(photo);
+					return;
+				}
+
+				ClearAvatarPreview();
+				CameraResult cameraResult = await CameraView.StartCameraAsync();
+				if (cameraResult != CameraResult.Success)
+				{
+					_Log.LogError("The camera could not be started. {call}", cameraResult);
+					await DisplayAlertAsync("Foto...", "Klik hier als u er leuk opstaat...", "Maak foto...");
+					return;
+				}
+			}
+		}
+		finally
+		{
+			_PendingAvatar = null;
+			// Another step may have claimed the state meanwhile; only the avatar state is released.
+			if (_eImageProcessingState == eImageProcessingState.processing_avatar)
+				_eImageProcessingState = eImageProcessingState.none;
 		}
 	}
 
@@ -192,17 +276,14 @@
 
 		if (_eImageProcessingState == eImageProcessingState.processing_avatar)
 		{
-			// The "hh" specifier is the 12-hour clock, so a capture at 09:00 and one at 21:00 get
-			// the same hour digits in the name.
-			string FullPath = FileHelper.GetCachePath(DateTime.Now.ToString("yyyyMMdd_hhmmss_fff")) + ".jpg";
+			// The photo the user is judging must not be replaced by a later frame.
+			if (_PendingAvatar is not null)
+				return;
 
 			this.CameraView.StopCameraAsync();
-			this.DropShadowPreviewCamera.Opacity = 1;
-			this.LabelInstructionImageProcessing.Text = "";
-			// The preview shows the raw media, while the file gets the cropped bytes.
-			this.ImagePreviewCamera.Source = ImageSource.FromStream(() => new MemoryStream(e.Media));
+			// Stored before the prompt closes, because TakeProfilePhoto reads it right after.
+			ShowPendingAvatar(e.Media);
 			this.AlertMessageCtrl.CloseDialog();
-			File.WriteAllBytes(FullPath, ImageHelper.CropBottomRight(e.Media, new Size(1030, 1200), "jpeg", new Point(20,20)));
 		}
 	}
 
